When several panels are asked to switch image, the code that listens for the outcome cannot tell which one a progress or success notice is about: it receives the message processor and nothing else. And a panel that replies with a status other than 0 or 5 produces no notice at all, so that switch looks as if it were still running, and its sequence number stays recorded.

Listeners should be able to find out which panel, image kind and index a notice concerns, and every such reply should end the switch and be reported as an error. Existing callers must keep working unchanged.

The success notice here is `OnSuccessDelegate(this, null)`. The first argument is the processor, which is the same object for every switch sent through it, and the second carries nothing. The reply handler does look up the panel in `NodeMsgMap` into `oPanel`, but the success call makes no use of it. A listener with one switch outstanding can guess what finished; a listener with two cannot.

The second gap is in the same handler. The comment in the status 0 branch says outright that other status values leave the entry in place and fire no delegate. So a panel that answers with, say, 7 has replied, yet nobody is told, and the sequence number stays in the map. The header describes the map entry as something removed once the exchange is finished, and here the exchange is over in practice without that happening. Sequence numbers are a byte, so leaving them behind is probably not harmless in a long session either.

Take two requests: panel A, firmware, index 3, on sequence number 17, and panel B, not firmware, index 1, on 18. A status 0 reply for 18 arrives first. Today the listener gets the processor and null, exactly what it would get had 17 finished. With the new code the delegate arguments are the same, but the processor's `NotifiedRequest` holds panel B, `Firmware` false and `Index` 1 by the time the delegate runs.

Now let a status 7 reply arrive for 17. Under the present lines it matches neither 5 nor 0, so nothing fires and 17 stays mapped. Under the new lines it falls into the final `else`: the map entry for 17 is removed and `OnErrorDelegate` is called with the processor, 7 and the message rules, while `NotifiedRequest` names panel A, firmware, index 3.

The obvious alternative is to pass something useful instead of null. I don't want to: the delegate types are declared elsewhere, the second parameter may not accept what I would like to hand over, and existing listeners may probably treat null as normal. A property on the sender is additive. A listener already receives `this`, so it can read the property when it cares and ignore it when it doesn't.

Another option is to expose only the panel, since `NodeMsgMap` already has it. That answers half the question. The image kind and the index are known only when the request is sent and are not kept anywhere in the handlers, so a listener that switches both firmware and the other kind on one panel would still be guessing. A small immutable record of panel, kind and index, stored under the sequence number, covers all three. I leave the `oPanel` lookup alone, because how `GetNode` behaves for an unknown number is decided elsewhere and nothing here requires changing it.

The record has to be stored after `GetFreeSequenceNumber`, because that is where the number comes from, and before `SendMessage`, because a quick reply could otherwise be handled before the record exists. The existing `AddEntry` call comes after the send, and I keep it there; that map belongs to the connection, and its ordering is a separate question. If the send fails with an exception, the record lingers until the same number is used again, at which point the indexer overwrites it. That is at most one small object per sequence number.

Sending probably happens on a user interface thread and replies on a receiving one, so the dictionary needs a lock around both the write and the lookup. The lookup, the choice of `NotifiedRequest` and the removal belong in one helper under one lock. The helper takes a flag for whether the exchange is finished: for status 5 the record stays, so repeated progress notices all resolve to the same request; for everything else, and for the error handler, it goes. The key is an `int`, which a byte sequence number widens to without a cast.

Instance state is the right home for this. The processor is created by a factory registered for `MessageTypes.SwitchImage`, and the delegates are reached as members of the instance, so a listener and the reply it waits for already have to meet on the same object. The records live and die with it.

`NotifiedRequest` means the request of the latest notice, not the one in progress. It is null before the first notice, and also null when a reply carries a number for which no record exists, because a failed `TryGetValue` yields null. That is better than leaving the previous request there, which would name the wrong panel. A listener that hands work over to another thread should take the value before doing so, since the next notice replaces it, and the property comment should say that.

Treating every unlisted status as a failure is the one deliberate change of behaviour. Status 5 is the only value the header describes as keeping the entry, so I read the rest as final. Whether the protocol has another interim status, and whether the base class already reports some failures itself, still has to be checked; a second interim value would need to join the status 5 case. In the new branch I remove the map entry before calling the delegate, as the status 0 branch does, so a listener that immediately retries starts from a clean state.

Tests should pin down the interleaved case first: two requests, replies in reverse order, and the right panel, kind and index at each notice. Then status 5 twice followed by 0 on one number, with the same request each time. Then an unlisted status, expecting one error call with that status and no remaining map entry. Last, a reply for a number never sent through this processor, expecting the notice as before with `NotifiedRequest` null.

@@ -3,9 +3,11 @@
  * byte, at a given index. Each request's sequence number is recorded in the connection's
  * NodeMsgMap against the target panel. The reply and error handlers use that sequence number to
  * remove the entry once the exchange is finished. A status 5 reply fires the process delegate and
- * keeps the entry.
+ * keeps the entry. Any other reply ends the exchange: status 0 fires the success delegate, the
+ * rest fire the error delegate. NotifiedRequest tells which request a delegate call is about.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BRATEZA.PanelConfig.CommunicationCommon;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.MagicPanelDataObjects;
@@ -14,6 +16,36 @@
 {
     public class CSwitchImage : CTransferToolMessageProcessor
     {
+        #region Requests
+        /// <summary>
+        /// What a single switch request asked for.
+        /// </summary>
+        public class CSwitchRequest
+        {
+            public CTreeNodePanel Panel { get; private set; }
+            public bool Firmware { get; private set; }
+            public byte Index { get; private set; }
+
+            public CSwitchRequest(CTreeNodePanel oPanel, bool bFirmware, byte iIndex)
+            {
+                Panel = oPanel;
+                Firmware = bFirmware;
+                Index = iIndex;
+            }
+        }
+
+        // Unfinished requests by sequence number. Sending and reply handling may run on different
+        // threads, so every access locks the dictionary.
+        private readonly Dictionary<int, CSwitchRequest> m_oRequests =
+            new Dictionary<int, CSwitchRequest>();
+
+        /// <summary>
+        /// The request that the latest process, success or error delegate call is about, or null
+        /// if it is not known. The next notice replaces it, so read it inside the delegate.
+        /// </summary>
+        public CSwitchRequest NotifiedRequest { get; private set; }
+        #endregion
+
         #region Constructor
         public CSwitchImage(CConnectionTypeProcessor oConnectionTypeProcessor,
             CMessageType oMessageType,
@@ -48,6 +80,11 @@
             // A free sequence number is reserved and written back to the caller through the ref
             // parameter. The same number goes on the message and keys the NodeMsgMap entry.
             m_oConnectionTypeProcessor.GetFreeSequenceNumber(ref iSequenceNumber);
+            // Recorded before sending, so that even a very quick reply finds its request.
+            lock (m_oRequests)
+            {
+                m_oRequests[iSequenceNumber] = new CSwitchRequest(oPanel, bFirmware, iIndex);
+            }
             SendMessage(oList, false, iSequenceNumber);
             m_oConnectionTypeProcessor.NodeMsgMap.AddEntry(iSequenceNumber, oPanel);
         }
@@ -60,6 +97,7 @@
         /// </summary>
         protected override byte ProcessERROR(CMessageRules oMessageRules)
         {
+            SelectNotifiedRequest(oMessageRules.MessageObject.MessageHeader.SequenceNumber, true);
             if (OnErrorDelegate != null)
             {
                 OnErrorDelegate(this,
@@ -71,7 +109,8 @@
         }
 
         /// <summary>
-        /// Handles the reply from Panel.
+        /// Handles the reply from Panel. Status 5 reports progress, status 0 success, and any
+        /// other status is reported as an error.
         /// </summary>
         /// <param name="oMessageRules">The o message rules.</param>
         /// <returns></returns>
@@ -83,6 +122,8 @@
                 CTreeNodePanel oPanel = (CTreeNodePanel)
                     m_oConnectionTypeProcessor.NodeMsgMap.GetNode(
                     oMessageRules.MessageObject.MessageHeader.SequenceNumber);
+                SelectNotifiedRequest(oMessageRules.MessageObject.MessageHeader.SequenceNumber,
+                    oMessageRules.MessageObject.StatusType != 5);
                 // Status 5 leaves the map entry in place, so a later reply with the same sequence
                 // number can still be matched. The early return gives the same value as the final
                 // return.
@@ -97,8 +138,7 @@
                 else if (oMessageRules.MessageObject.StatusType == 0)
                 {
                     // Status 0 ends the exchange, so the entry is removed before success is
-                    // signalled. Other status values leave the entry in place and fire no
-                    // delegate.
+                    // signalled.
                     m_oConnectionTypeProcessor.NodeMsgMap.RemoveEntry(
                         oMessageRules.MessageObject.MessageHeader.SequenceNumber);
                     if (OnSuccessDelegate != null)
@@ -106,9 +146,42 @@
                         OnSuccessDelegate(this, null);
                     }
                 }
+                else
+                {
+                    // Any other status means the panel did not switch, which also ends the
+                    // exchange.
+                    m_oConnectionTypeProcessor.NodeMsgMap.RemoveEntry(
+                        oMessageRules.MessageObject.MessageHeader.SequenceNumber);
+                    if (OnErrorDelegate != null)
+                    {
+                        OnErrorDelegate(this,
+                            oMessageRules.MessageObject.StatusType, oMessageRules);
+                    }
+                }
             }
             return bRetVal;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Points NotifiedRequest at the request with this sequence number, or at null if there is
+        /// none, and forgets the request once its exchange is finished.
+        /// </summary>
+        private void SelectNotifiedRequest(int iSequenceNumber, bool bFinished)
+        {
+            lock (m_oRequests)
+            {
+                CSwitchRequest oRequest;
+                m_oRequests.TryGetValue(iSequenceNumber, out oRequest);
+                NotifiedRequest = oRequest;
+                if (bFinished)
+                {
+                    m_oRequests.Remove(iSequenceNumber);
+                }
+            }
+        }
+        #endregion
     }
 }
